When the active language has no text for a key, players see the raw key on screen, even if the default language has a proper text for it. A half-finished translation therefore looks broken. In that case we want the default language's text instead, still with a warning so the gap gets noticed. A key that the default language lacks too should keep coming back as the key itself.

GetText asks only _texts, the dictionary of whichever language is current. If the key is not in it, the method warns and returns the key. The default language is loaded in OnPostConstruct, but Load assigns a freshly deserialized dictionary to _texts each time, so the default texts are dropped as soon as another language is loaded. The text that could fill the gap was in memory once and nothing holds on to it.

The smallest remedy is to keep a second reference. Right after Load(_languageList.Default) runs, _texts is the default dictionary, so I can store it in _defaultTexts there. Because Load replaces _texts and does not refill it, the stored dictionary stays intact through later switches, and Load itself needs no change. The other way would be to merge the default texts into each language while loading. I prefer not to: after a merge, GetText could not tell a translated text from a borrowed one, and the warning about a missing translation would vanish. Reading the default asset again on each miss would also work, but it parses a whole file for one key. The service is bound as a singleton, so the cost is one extra dictionary held for its lifetime.

Take en as the default with menu.play set to "Play", and de as the current language without that key. Today GetText("menu.play") returns "menu.play" and warns "No text for key menu.play in language de". With the fallback it returns "Play" and warns "No text for key menu.play in language de, using en". For menu.quit, missing from both, the result is "menu.quit" with the existing warning, before and after.

The lookup order matters: the current language goes first, so an existing translation always wins. An entry that is present but empty counts as a text and does not trigger the fallback, since TryGetValue looks only at whether the key exists. I leave that alone, because a translator may want an empty text. When the default language is itself current, the second lookup misses just like the first, so the longer warning cannot appear and claim that en stands in for en. A borrowed text takes the same args as the translated one would, so the placeholders under a key should agree between languages; that still has to be checked in the language files, though it is probably so already.

I put the two lookups in a private helper, TryFindText, so that GetText keeps its shape and its branch for a key found nowhere. A test should pin down four cases: a key present in both languages gives the current one's text, a key only in the default gives the default's text, a key in neither gives the key, and the fallback still works after switching through several languages, which proves that the stored dictionary survives Load.

@@ -21,6 +21,7 @@
         private LanguageList _languageList;
         private string _currentCode;
         private Dictionary<string, string> _texts;
+        private Dictionary<string, string> _defaultTexts;
 
         [PostConstruct]
         public void OnPostConstruct()
@@ -29,12 +30,17 @@
             _languageList = JsonConvert.DeserializeObject<LanguageList>(asset.text);
 
             Load(_languageList.Default);
+            _defaultTexts = _texts;
         }
 
+        /// <summary>
+        /// A key missing from the current language gets the text of the default language. The key
+        /// itself is returned only if the default language lacks it too.
+        /// </summary>
         public string GetText(string key, params object[] args)
         {
             string text;
-            if (!_texts.TryGetValue(key, out text))
+            if (!TryFindText(key, out text))
             {
                 Debug.LogWarning("No text for key " + key + " in language " + _currentCode);
                 return key;
@@ -84,6 +90,26 @@
         }
 
         /// <summary>
+        /// Looks in the current language first, then in the default one. Falling back is logged, so
+        /// that missing translations are still noticed.
+        /// </summary>
+        private bool TryFindText(string key, out string text)
+        {
+            if (_texts.TryGetValue(key, out text))
+            {
+                return true;
+            }
+
+            if (!_defaultTexts.TryGetValue(key, out text))
+            {
+                return false;
+            }
+
+            Debug.LogWarning("No text for key " + key + " in language " + _currentCode + ", using " + _languageList.Default);
+            return true;
+        }
+
+        /// <summary>
         /// Contents of Languages.json: the codes in the order NextLanguage goes through them, and
         /// the one to start with.
         /// </summary>
